A row that is already bound does not keep up when its display values change. If formatted mention text is set after the plain text, the bindings for the two text labels are not told, so the row keeps showing the plain text. Setting the sender initials, the mention heading, the thread name or the home-user, system-message and mentions-list flags directly also announces nothing.

Setting any of these should refresh everything that depends on it, and the plain and formatted labels should always match the current text. Renaming a channel should still refresh the thread name, once.

The clearest fault is in how the row chooses between its two text labels. `NotMessageText` is true when `FormattedMessageText` is not null, and `HasMessageText` is true when `FormattedMessageText` is null and `MessageText` is not empty. Both flags therefore depend on the formatted text, yet the `FormattedMessageText` setter only raises `OnPropertyChanged` for `FormattedMessageText` itself. A binding to either flag is not told to read it again when the formatted text changes.

The `MessageText` setter has the opposite problem. It raises `NotMessageText`, although that flag does not look at `MessageText` at all. It looks as if the notification was put in the wrong setter. The result is that the flags only refresh when the plain text happens to be set last, so correctness depends on the order in which a caller fills the row.

Take a row that is bound with `MessageText` equal to "Hi Sam" and no formatted text. `HasMessageText` is true and `NotMessageText` is false, so the plain label shows. Now `FormattedMessageText` receives a `FormattedString`. Under the present lines the getters would return false and true, but the only notification is for `FormattedMessageText`, so the labels keep their old visibility and the row still shows the plain text. With the new setter, `HasMessageText` and `NotMessageText` are announced as well, and the labels swap.

The reverse case matters too. If `FormattedMessageText` is set back to null while `MessageText` is still "Hi Sam", the getters go back to true and false. Today nothing announces that, so a bound row keeps an empty formatted label and hides the plain one. The same two extra notifications cover this, because the setter raises them whatever the new value is.

The second half of the problem is the set of auto-properties. `SenderInitials`, `ThreadSender`, `ThreadName`, `IsInMentionsList`, `IsHomeUser` and `IsSystemMessage` are all plain `{ get; set; }` members, so assigning them raises nothing. The message controller fills `ThreadSender` and `ThreadName` one after another on a model it has already created, which works only as long as nothing is bound yet. These members are probably bound in the row templates, either as text or to decide visibility, and that is worth confirming in the XAML.

`ThreadName` shows the awkwardness best. `UpdateChannelName` has to call `OnPropertyChanged(nameof(ThreadName))` by hand after its assignment, because the property cannot do it. Anyone who assigns `ThreadName` directly has to know about that, and cannot easily follow the same pattern from outside the model. Once the property has a setter that notifies, the manual call would make every rename announce the name twice, so I take it out of `UpdateChannelName`.

As an example, take a `ThreadName` of "Group: Ward 3" with `labelEnd` at 5 and a new channel name of "Ward 4". `Substring(0, labelEnd + 2)` keeps "Group: ", so the property becomes "Group: Ward 4" both before and after the change, with one notification in each case. The difference is in a direct assignment of "Group: Ward 4": today it raises no notification, and with the new setter it raises one.

I considered leaving the auto-properties alone and asking callers to set everything before binding, or adding a method that raises all the names at once. The first keeps the hidden ordering rule that causes the label fault. The second is one more thing to remember after each assignment, which is exactly the weakness of the manual call in `UpdateChannelName`. A backing field with a notifying setter follows the form that `MessageText` already has, and callers keep the same property names, types and accessors.

I do not add a check that skips the notification when the value is unchanged. The `MessageText` setter assigns and raises unconditionally, and a mixture of both behaviours in one class would be harder to reason about. A repeated notification costs only a re-read of the binding. I also do not make `ThreadSender` follow `SenderName`: the controller composes it as the sender name plus " mentioned you in ", so that wording belongs to the code that fills the row. A short comment on the property says so.

The order inside the `FormattedMessageText` setter deserves a thought. The backing field is written before any of the three notifications, so every handler that runs reads the final values of both flags, whichever is announced first. Moving the `NotMessageText` notification out of the `MessageText` setter loses nothing, because a change of plain text cannot alter that flag. `HasMessageText` has to stay there, since plain text going from empty to non-empty does change it.

One risk is threading. The six former auto-properties could be assigned from any thread without touching the UI, and now an assignment on a bound row reaches the bindings. `MessageText` already behaves like that, so callers probably assign on the main thread or before binding, but the code that updates existing rows still has to be checked for this. For a row with no subscribers the extra calls should have no visible effect.

A test should subscribe to the model's change event and record property names. Setting `FormattedMessageText` to a value and then to null should report `HasMessageText` and `NotMessageText` each time, with the getters returning the matching values. Setting `MessageText` should report `HasMessageText` but not `NotMessageText`. Each of the six converted properties should report its own name once per assignment, and `UpdateChannelName` on a labelled row should report `ThreadName` exactly once, which guards against the manual call coming back.

@@ -77,11 +77,42 @@
             }
         }
 
-        public string SenderInitials { get; set; }
-
-        public string ThreadSender { get; set; }
-
-        public string ThreadName { get; set; }
+        private string _senderInitials;
+        public string SenderInitials
+        {
+            get => _senderInitials;
+            set
+            {
+                _senderInitials = value;
+                OnPropertyChanged(nameof(SenderInitials));
+            }
+        }
+
+        /// <summary>
+        /// Heading of a mention row. Whoever fills the row composes it from the sender's name, so it
+        /// does not follow a later change of SenderName by itself.
+        /// </summary>
+        private string _threadSender;
+        public string ThreadSender
+        {
+            get => _threadSender;
+            set
+            {
+                _threadSender = value;
+                OnPropertyChanged(nameof(ThreadSender));
+            }
+        }
+
+        private string _threadName;
+        public string ThreadName
+        {
+            get => _threadName;
+            set
+            {
+                _threadName = value;
+                OnPropertyChanged(nameof(ThreadName));
+            }
+        }
 
         /// <summary>
         /// Puts a renamed channel's new name after the "Patient Thread: " or "Group: " label; a row
@@ -95,14 +126,40 @@
                 return;
             }
             ThreadName = ThreadName.Substring(0, labelEnd + 2) + channelName;
-            OnPropertyChanged(nameof(ThreadName));
-        }
-
-        public bool IsInMentionsList { get; set; }
-
-        public bool IsHomeUser { get; set; }
-
-        public bool IsSystemMessage { get; set; }
+        }
+
+        private bool _isInMentionsList;
+        public bool IsInMentionsList
+        {
+            get => _isInMentionsList;
+            set
+            {
+                _isInMentionsList = value;
+                OnPropertyChanged(nameof(IsInMentionsList));
+            }
+        }
+
+        private bool _isHomeUser;
+        public bool IsHomeUser
+        {
+            get => _isHomeUser;
+            set
+            {
+                _isHomeUser = value;
+                OnPropertyChanged(nameof(IsHomeUser));
+            }
+        }
+
+        private bool _isSystemMessage;
+        public bool IsSystemMessage
+        {
+            get => _isSystemMessage;
+            set
+            {
+                _isSystemMessage = value;
+                OnPropertyChanged(nameof(IsSystemMessage));
+            }
+        }
 
         private bool _isDeleted;
         public bool IsDeleted
@@ -220,7 +277,6 @@
                 _messageText = value;
                 OnPropertyChanged(nameof(MessageText));
                 OnPropertyChanged(nameof(HasMessageText));
-                OnPropertyChanged(nameof(NotMessageText));
             }
         }
 
@@ -232,6 +288,9 @@
             {
                 _formattedMessageText = value;
                 OnPropertyChanged(nameof(FormattedMessageText));
+                // The formatted text decides which of the two labels the row shows.
+                OnPropertyChanged(nameof(HasMessageText));
+                OnPropertyChanged(nameof(NotMessageText));
             }
         }
 
@@ -241,6 +300,10 @@
         /// </summary>
         public bool NotMessageText => FormattedMessageText != null;
 
+        /// <summary>
+        /// The plain label shows when there is plain text and no formatted text, so the setters of
+        /// both texts announce it.
+        /// </summary>
         public bool HasMessageText => FormattedMessageText == null && !string.IsNullOrEmpty(MessageText);
     }
 }
